CombinedFingerprint says the same things several times over. The numeric key of each of its three fields is typed once for reading and again for writing, so the two sides can drift apart unnoticed. The two fingerprint fields are written by twin blocks that differ only in key and property, and Serialize manages a scratch buffer it never uses itself. The overloads that create a new message also repeat the same three steps. Each of these should be stated once. The bytes written, the messages read and the public methods must stay exactly as they are.

The wire format of this class rests on three key bytes: 8 for the version, 18 for the local fingerprint and 26 for the remote one. ReadField has them as case labels and Serialize has them as arguments to WriteByte. Nothing ties the two sets together. If one side were changed, or a fourth field were added with a typo on one side, the compiler would accept it, and the value would be skipped as an unknown field or read into the wrong property.

The explanation of those numbers also sits on the reading side only. The comment above the switch says how a key is built from a field number and a wire type, while the writing side shows a bare 18 or 26. I want the numbers, their names and that explanation in one place, with both directions referring to it. Private byte constants do that. They are legal case labels for the int keyByte, because a constant byte converts implicitly, and WriteByte takes a byte, so neither side needs a cast.

An enum is the other obvious candidate, but it would need a cast in the switch and another at each write, which is more noise than the literals cause now. Computing the keys from a field number and a wire type at run time would be worse, since case labels have to be constants. Three constants with one comment are the smallest thing that removes the double bookkeeping, and being private they add nothing to what other code can reach.

The second repetition is in Serialize. The local and remote blocks each test for null, write a key and call WriteFingerprint with the same stream and buffer. Only the key and the property differ. The null test and the key belong to writing a fingerprint field just as much as the length and the body do, so I move both into WriteFingerprint and pass the key as a parameter. Serialize then reads as the version followed by one line per fingerprint.

Once that is done, Serialize has no reason to hold the scratch buffer. Today it pops one from ProtocolParser.Stack on entry and pushes it back on exit, but only WriteFingerprint ever puts anything in it. I let WriteFingerprint take the buffer and return it. The alternative is to keep passing the buffer down, which saves one pop and push when both fingerprints are set, but it leaves a four-parameter helper and a caller managing something it does not use.

Reuse stays safe because WriteFingerprint still calls SetLength(0L) before it serializes, so whatever the pooled stream held is dropped. The first fingerprint returns its buffer before the second one asks for one, so this class still holds at most one scratch stream at any moment. If FingerprintData.Serialize also draws on the pool, which is probably the case, it does so while our buffer is out, exactly as now. A failure midway leaves the buffer unreturned, which is also what happens at present.

Take a message with Version 3 and no fingerprints. Today Serialize pops a buffer, writes 8 and 3, finds both fingerprints null and pushes the buffer back untouched. With the new lines it writes 8 and 3, and both helper calls return at the null check before writing a key or touching the pool. The output is the same two bytes. A completely empty message still gives no bytes at all, and it no longer goes through the pool either.

Now take a local fingerprint that holds only the PublicKey bytes 1, 2, 3, with no version and no remote fingerprint. It serializes on its own to 10, 3, 1, 2, 3, which is five bytes. Today the stream receives 18 from Serialize, then 5 and the five bytes from the helper: 18, 5, 10, 3, 1, 2, 3. In the new form the helper writes all of that itself, in the same order. The same data as the remote fingerprint starts with 26 instead of 18.

I keep the key write ahead of the nested serialization on purpose. It would be tidy to fill the buffer first and then write key, length and body together, but if the nested serialization threw, the outer stream would then be one byte shorter than it is today. That hardly matters to anyone, yet a refactor has no business changing it. The order of the fields, version then local then remote, also stays put.

The third repetition is in the overloads that create a message. Deserialize, DeserializeLengthDelimited and DeserializeLength each build an instance, pass it to the overload that fills it, ignore that call's result and return the local variable. Passing a new CombinedFingerprint straight into the filling overload and returning what it returns says the same in one line. This relies on each filling overload handing back the very object it was given, which should hold but has to be checked, because the compiler confirms only the type.

Overload choice does not shift. The stream parameter is statically a Stream in all three methods, so the byte array version is never a candidate, and each call picks the same target as before. Exceptions from a bad stream still travel out of the same filling method, and in that case the caller still receives no instance. I leave the names, parameters and return types of the public methods alone, so existing callers compile and behave as they do now.

Comments have to move along with the code. The arithmetic behind the keys goes to the constants, and the switch keeps only the remark about one-byte keys and repeated scalar fields. The summary of WriteFingerprint has to mention that null writes nothing, and the note on the pool moves to where the pool is used. A test should pin the exact bytes for version only, each fingerprint alone, and all three together, then read them back through the three creating overloads and compare the fields.

@@ -15,6 +15,20 @@
         {
         }
 
+        #region field keys
+        // Each constant is a whole protobuf key in one byte: the field number shifted left by three,
+        // plus the wire type. Reading and writing both use these, so the two sides cannot disagree.
+
+        /// <summary>Field 1 as a varint.</summary>
+        private const byte VersionKey = 8;
+
+        /// <summary>Field 2, length-delimited.</summary>
+        private const byte LocalFingerprintKey = 18;
+
+        /// <summary>Field 3, length-delimited.</summary>
+        private const byte RemoteFingerprintKey = 26;
+        #endregion
+
         #region fields
         /// <summary>
         /// Null means the field was absent, and Serialize then writes nothing for it rather than a
@@ -30,23 +44,17 @@
         #region Deserialization
         public static CombinedFingerprint Deserialize(global::System.IO.Stream stream)
         {
-            var instance = new CombinedFingerprint();
-            Deserialize(stream, instance);
-            return instance;
+            return Deserialize(stream, new CombinedFingerprint());
         }
 
         public static CombinedFingerprint DeserializeLengthDelimited(global::System.IO.Stream stream)
         {
-            var instance = new CombinedFingerprint();
-            DeserializeLengthDelimited(stream, instance);
-            return instance;
+            return DeserializeLengthDelimited(stream, new CombinedFingerprint());
         }
 
         public static CombinedFingerprint DeserializeLength(global::System.IO.Stream stream, int length)
         {
-            var instance = new CombinedFingerprint();
-            DeserializeLength(stream, length, instance);
-            return instance;
+            return DeserializeLength(stream, length, new CombinedFingerprint());
         }
 
         public static CombinedFingerprint Deserialize(byte[] buffer)
@@ -122,18 +130,17 @@
 
         private static void ReadField(int keyByte, global::System.IO.Stream stream, CombinedFingerprint instance)
         {
-            // Each case is a whole protobuf key in one byte: the field number shifted left by
-            // three, plus the wire type. 8 is field 1 as a varint; 18 and 26 are fields 2 and 3,
-            // length-delimited. A scalar field that appears twice keeps the last value read.
+            // The known keys all fit in one byte, so the first byte alone identifies the field. A
+            // scalar field that appears twice keeps the last value read.
             switch (keyByte)
             {
-                case 8:
+                case VersionKey:
                     instance.Version = global::JaltaRo.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
                     return;
-                case 18:
+                case LocalFingerprintKey:
                     instance.LocalFingerprint = ReadFingerprint(stream, instance.LocalFingerprint);
                     return;
-                case 26:
+                case RemoteFingerprintKey:
                     instance.RemoteFingerprint = ReadFingerprint(stream, instance.RemoteFingerprint);
                     return;
             }
@@ -166,39 +173,38 @@
         #region Serialization
         public static void Serialize(global::System.IO.Stream stream, CombinedFingerprint instance)
         {
-            // The scratch buffer is taken from a shared pool and pushed back at the end. Both
-            // fingerprints use it in turn.
+            if (instance.Version.HasValue)
+            {
+                stream.WriteByte(VersionKey);
+                global::JaltaRo.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.Version.Value);
+            }
+            WriteFingerprint(stream, LocalFingerprintKey, instance.LocalFingerprint);
+            WriteFingerprint(stream, RemoteFingerprintKey, instance.RemoteFingerprint);
+        }
+
+        /// <summary>
+        /// Writes one whole fingerprint field: key, length and body. A null fingerprint is an absent
+        /// field, and nothing is written for it, not even the key.
+        /// The nested message's length must come before its bytes, so it is serialized into a
+        /// scratch buffer first. For example, a local fingerprint holding only a 3-byte PublicKey
+        /// serializes to 10, 3 and the three bytes, five in all. The outer stream then gets 18, the
+        /// prefix 5, and those five bytes.
+        /// </summary>
+        private static void WriteFingerprint(global::System.IO.Stream stream, byte key, FingerprintData fingerprint)
+        {
+            if (fingerprint == null)
+            {
+                return;
+            }
+            stream.WriteByte(key);
+            // The scratch buffer comes from a shared pool and is pushed back at the end.
+            // SetLength(0) drops whatever its last user left there.
             global::System.IO.MemoryStream buffer = global::JaltaRo.ProtocolBuffers.ProtocolParser.Stack.Pop();
-            if (instance.Version.HasValue)
-            {
-                stream.WriteByte(8);
-                global::JaltaRo.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.Version.Value);
-            }
-            if (instance.LocalFingerprint != null)
-            {
-                stream.WriteByte(18);
-                WriteFingerprint(stream, buffer, instance.LocalFingerprint);
-            }
-            if (instance.RemoteFingerprint != null)
-            {
-                stream.WriteByte(26);
-                WriteFingerprint(stream, buffer, instance.RemoteFingerprint);
-            }
-            global::JaltaRo.ProtocolBuffers.ProtocolParser.Stack.Push(buffer);
-        }
-
-        /// <summary>
-        /// The nested message's length must come before its bytes, so it is serialized into the
-        /// scratch buffer first. SetLength(0) drops whatever an earlier field left there. For
-        /// example, a fingerprint holding only a 3-byte PublicKey serializes to 10, 3 and the three
-        /// bytes, five in all. The outer stream then gets 18, the prefix 5, and those five bytes.
-        /// </summary>
-        private static void WriteFingerprint(global::System.IO.Stream stream, global::System.IO.MemoryStream buffer, FingerprintData fingerprint)
-        {
             buffer.SetLength(0L);
             FingerprintData.Serialize(buffer, fingerprint);
             global::JaltaRo.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
             buffer.WriteTo(stream);
+            global::JaltaRo.ProtocolBuffers.ProtocolParser.Stack.Push(buffer);
         }
 
         public static byte[] SerializeToBytes(CombinedFingerprint instance)
